Personal holiday and sick-leave entries registered on the same day all start at the work day start, so in the calendar they overlap and look as if they happened at once. Entries sharing a day should follow one another, holidays first, so the day's total absence is readable.

Both projections in the personal entries method compute the start as the entry's date plus `workDayStart.TimeOfDay`, and the finish as that same start plus `Antall` hours. Nothing there looks at other entries for the day, so any two that share a date begin at the same moment. With a 07:00 start, a 4 hour holiday and 3.5 hours of sick leave on one day come out today as 07:00 to 11:00 and 07:00 to 10:30. What I want is 07:00 to 11:00 for the holiday and 11:00 to 14:30 for the sick leave.

The cure is to remember, per day, where the next entry may begin. A dictionary keyed by date lives for one call and is shared by both projections, and a small private helper reads it, builds the task and moves the mark forward. Offsetting sick leave by the day's holiday hours would be smaller, but it would leave two holiday entries on one day overlapping. Because the holiday list is materialised with `ToList` before the sick-leave query is projected, holidays always claim the earlier hours. I also go through `AsEnumerable`, so the helper runs in memory whatever sequence type the repository returns.

An entry alone on its day keeps the start and finish it has now, and the sequence of the returned list does not change either; only the times of second and later entries on a shared day move. Zero or negative hours must not pull the mark backwards, so it advances only when the finish lies after the start. Such an entry still gets its finish from `Antall` as before. A long day may run past midnight, which a single large entry can already do. The header comment says entries are placed at the work day start, so it needs a matching word.

A test should pin the example above, two holidays on one day, entries on different days each starting at the work day start, and a zero-hour entry followed by a normal one. I assume the two repository calls return one person's rows, as their names suggest; that is worth checking, since rows for several people would be queued behind each other.

@@ -2,7 +2,7 @@
  * Builds MyTaskModel lists for a calendar view from order task list rows, public holidays and
  * personal timeliste entries, creates a default appointment for an order, and refreshes an order's
  * appointments and calendar events. MyTaskManager reads settings through ISettingsManager to
- * decide whether appointments update on finish and to place personal entries at the start of the
+ * decide whether appointments update on finish and to place personal entries from the start of the
  * work day. MyTaskManagerWrapper implements the same interface by forwarding each call to the
  * instance from its factory.
  */
@@ -76,19 +76,14 @@
         if (workDayStart == DateTime.MinValue)
             workDayStart = new DateTime(new TimeSpan(7, 0, 0).Ticks);
 
-        var holidays = _timelisteRepository.GetPersonalHolidays().Select(x => new MyTaskModel
-        {
-            StartDate = x.DatoDate.Date + workDayStart.TimeOfDay,
-            FinishDate = (x.DatoDate.Date + workDayStart.TimeOfDay).AddHours(x.Antall),
-            Subject = SharedStrings.Holiday
-        }).ToList();
+        // Shared by both lists, so sick leave starts where the holidays of the same day end.
+        var nextStartByDay = new Dictionary<DateTime, DateTime>();
 
-        var sickleave = _timelisteRepository.GetPersonalSickleave().Select(x => new MyTaskModel
-        {
-            StartDate = x.DatoDate.Date + workDayStart.TimeOfDay,
-            FinishDate = (x.DatoDate.Date + workDayStart.TimeOfDay).AddHours(x.Antall),
-            Subject = SharedStrings.Sickness
-        }).ToList();
+        var holidays = _timelisteRepository.GetPersonalHolidays().AsEnumerable()
+            .Select(x => CreateConsecutiveEntry(nextStartByDay, x.DatoDate.Date, workDayStart.TimeOfDay, x.Antall, SharedStrings.Holiday)).ToList();
+
+        var sickleave = _timelisteRepository.GetPersonalSickleave().AsEnumerable()
+            .Select(x => CreateConsecutiveEntry(nextStartByDay, x.DatoDate.Date, workDayStart.TimeOfDay, x.Antall, SharedStrings.Sickness)).ToList();
 
         // Sick-leave entries are appended after the holidays with no sorting, so order follows the
         // two repository results.
@@ -129,6 +124,21 @@
     public List<MyTaskModel> GetTaskListsByOrderId(int orderId) => _orderTaskListViewRepository.Get(model => model.FR_Ordre == orderId).Select(x => new MyTaskModel(x)).ToList();
 
     #endregion IMyTasksManager Members
+
+    /// <summary>
+    /// Starts the entry where the previous one on the same day ended, or at workDayStart if it is the first.
+    /// </summary>
+    private static MyTaskModel CreateConsecutiveEntry(Dictionary<DateTime, DateTime> nextStartByDay, DateTime day, TimeSpan workDayStart, double hours, string subject)
+    {
+        if (!nextStartByDay.TryGetValue(day, out var start))
+            start = day + workDayStart;
+
+        var finish = start.AddHours(hours);
+        if (finish > start)
+            nextStartByDay[day] = finish;
+
+        return new MyTaskModel { StartDate = start, FinishDate = finish, Subject = subject };
+    }
 }
 
 /// <summary>
